A word-flight round can end more than once. Nothing records that it is over, so running out of idioms twice opens a second result panel. A death reported twice opens the result behind the revive offer, and a late resume request can set the world moving again under the result.

A round should end once, with one result panel. After that it should stay paused, and one death should give at most one revive offer or one result. Scores, the panel for each mode and the counting of lost HARD rounds should stay as they are.

The trouble starts with how the end of a round is represented, because it isn't represented at all. IsGameEnd looks at curList_, and if the list is empty it pauses everything, opens a panel and returns true. It leaves no trace of having done so. The list is still empty the next time the question is asked, so the same branch runs again and another panel opens. The method reads like a query, but it has a side effect that is only safe the first time.

Take an EASY round with a score of 150 and no idioms left. The first call opens TranscriptPanel with 150 and returns true. A second call opens another TranscriptPanel with 150 on top. Whoever fills pillars probably asks once per pillar, so two calls close together are easy to imagine when the idioms run short. With the new lines the first call opens the panel, and the second returns true without opening anything.

BirdDead has the same weakness in a worse form. It sets birdIsDead to true, yet never consults it before acting. In HARD, NET and MATCH the first report sets bHasBuyTime_ and opens the revive offer. If the same fall is reported again, for instance a block first and then the ground, bHasBuyTime_ is already true and the code takes the branch meant for a second death.

Concretely, in a NET round at 350 points, the first report opens PropPanel and the second calls CreatePKOverPanel while the offer is still waiting. If the player accepts, play resumes with a result already submitted to a panel; if the player declines, a second PK panel opens. Under the new lines the second report finds birdIsDead true, pauses again and returns. Accepting then revives, and declining opens the single PK panel with 350.

The third gap is in the pause switch. SetIsStop does whatever it is told, so any callback that passes false restarts the pillars, the bird and the scrolling layers. The SuspendFunc hook forwards its value straight to it, and so does the callback of GoPanel after a revive. Neither knows whether a result is on screen.

I want one private method that ends the round, and one flag that it sets and nobody clears. The method takes over the chain that IsGameEnd has today, so the mapping stays the same: the challenge panel for HARD, CreateMatchOverPanel for MATCH, CreatePKOverPanel for NET and the plain transcript for the rest. IsGameEnd shrinks to its question plus a call to that method. It must go on returning true on every call with an empty list, since its caller needs that answer to stop drawing idioms.

A cheaper route would be a guard in each place that opens a panel. There are four of them: the idioms running out, the declined offer, the second death and the death in other modes. Three carry their own copy of the mode choice or a piece of it. Guarding each copy would leave the next person four places to keep in step, so folding them together is the smaller thing to maintain even though more lines move.

The copies are not quite identical, and that matters. When a HARD round is lost to a death, TaskType.FlyBirdCount is raised by 1 before the panel opens; when the idioms run out it is not. I can't tell from the code whether that difference is intended, and changing it would change what players are credited with. So the ending method takes a bool that says whether a death caused it, and only the HARD branch uses it. MATCH, NET and the plain modes ignore it, as they do now.

The order inside the method is deliberate. The flag goes up first, then the pause, then the panel. If creating a panel triggers something that asks for a resume or for the end again, the round is already marked. For the resume side, I let SetIsStop combine the requested value with the flag. A request for true behaves as before, and a request for false before the end behaves as before. After the end, false becomes true. Putting this in the one switch covers the go callback, the suspend hook and any heartbeat callback without touching each of them.

The suspend hook also sets a second stop flag on the bird, through SetIsStop2, which bypasses that switch. I apply the same condition there, otherwise a resume from the shared UI component would hold the world still but release part of the bird.

In BirdDead I keep the pause ahead of the new check. A repeated report pauses the game today, and there's no reason to lose that if something resumed play in between. The check covers both birdIsDead and the finished round, so a late collision after the idioms have run out offers no revive either. This relies on Reset setting birdIsDead back to false on a revive, which has to hold for a second real death to reach the result; that is worth confirming in the same sitting.

The accepted revive needs a closer look. Today it resets and then skips the go screen only if infoQueue_ is empty. That is a stand-in for "the reset ended the game", and it misses an ending that leaves idioms queued, which probably can happen if clearing the marked pillars asks for fresh ones. In that case the go screen opens over the result and then resumes play. Asking the flag instead answers the real question. I move these steps into their own small method, since they're the one part of the death handling that continues a round instead of closing it. The sequence of pause, reset, second bird flag and go screen is unchanged.

Nothing changes for those who start a game. The Create overloads and the public fields are untouched, so the level, challenge and match code still gets a panel that behaves the same up to the end of a round. A panel object plays only one round as far as I know, so the flag needs no clearing; a replay would get a fresh instance. If some path did reuse a finished panel, it would now stay paused, so I'd check the retry button of the result panels once.

Tests should pin the counts as well as the panels. Reporting a death twice in NET or HARD should leave one revive offer and no result, and declining should then give exactly one result. In EASY, two reports should give one TranscriptPanel. Running out of idioms should give one panel even if pillars are requested afterwards, and calling SuspendFunc with false after that should leave the pillars where they are. A HARD round lost to death should raise FlyBirdCount by exactly 1, and one that runs out of idioms should leave it alone. A revive followed by a second death should still reach the result, which protects against birdIsDead being left set.

@@ -135,6 +135,12 @@
     /// </summary>
     private bool bHasBuyTime_ = false;
 
+    /// <summary>
+    /// Set once by EndRound and never cleared. From then on SetIsStop keeps everything paused, and
+    /// neither an empty curList_ nor a death opens another panel.
+    /// </summary>
+    private bool bRoundOver_ = false;
+
     private FlyBirdConfig lvConfig_;
 
     private MoleRangeConfig rangeConfig_;
@@ -307,7 +313,8 @@
         this.GetComponent<UIComponent>().SuspendFunc = (bool value) =>
         {
             SetIsStop(value);
-            this.birdFlyCtrler.SetIsStop2(value);
+            // This flag does not pass through SetIsStop, so a finished round is checked here too.
+            this.birdFlyCtrler.SetIsStop2(value || bRoundOver_);
         };
     }
 
@@ -347,17 +354,26 @@
     private Queue<MoleInfo> infoQueue_ = new Queue<MoleInfo>();
 
     /// <summary>
-    /// Returns false while idioms remain. When curList_ is empty it pauses everything and opens the
+    /// The only place where a round ends. The first call pauses everything for good and opens the
     /// result panel for the mode: challenge panel for HARD, match panel for MATCH, PK panel for
-    /// NET, and the plain transcript otherwise.
-    /// </summary>
-    private bool IsGameEnd()
-    {
-        if (curList_.Count == 0)
-        {
+    /// NET, and the plain transcript otherwise. Later calls do nothing. bBirdDead tells a death
+    /// from the idioms running out.
+    /// </summary>
+    private void EndRound(bool bBirdDead)
+    {
+        if (!bRoundOver_)
+        {
+            // Set first, so that nothing called below can end the round again or resume it.
+            bRoundOver_ = true;
             SetIsStop(true);
             if (curModule_ == ModeType.HARD)
             {
+                // Only a round lost to a death counts for the task.
+                if (bBirdDead)
+                {
+                    TaskManager.GetInstance().UpdateTaskAdd(TaskType.FlyBirdCount, 1);
+                }
+                // 测试版直接输出成绩面板，不做其他限制
                 DekaronTranscriptPanel.Create(totalScore_, 0, GameType.FlyBird);
             }
             else if (curModule_ == ModeType.MATCH)
@@ -372,26 +388,44 @@
             {
                 TranscriptPanel.Create(totalScore_, GameType.FlyBird);
             }
-            return true;
-        }
-        else
+        }
+    }
+
+    /// <summary>
+    /// Returns false while idioms remain. When curList_ is empty it ends the round and returns
+    /// true, however often it is asked.
+    /// </summary>
+    private bool IsGameEnd()
+    {
+        if (curList_.Count > 0)
         {
             return false;
         }
-    }
-
+
+        EndRound(false);
+        return true;
+    }
+
+    /// <summary>
+    /// True from the first report of a death until Reset revives the bird.
+    /// </summary>
     private bool birdIsDead = false;
 
     /// <summary>
-    /// Only bDead true does anything. HARD, NET and MATCH get one revive offer through PropPanel;
-    /// declining it or a second death opens the result panel. Other modes go straight to the
-    /// transcript.
+    /// Only bDead true does anything, and only the first report of each death counts. HARD, NET and
+    /// MATCH get one revive offer through PropPanel; declining it or a second death ends the round.
+    /// Other modes end it at once.
     /// </summary>
     private void BirdDead(GameObject go, bool bDead)
     {
         if (bDead)
         {
             SetIsStop(true);
+            // A repeated report must not pass for a second death while the revive offer is open.
+            if (birdIsDead || bRoundOver_)
+            {
+                return;
+            }
             birdIsDead = true;
             if (curModule_ == ModeType.HARD || curModule_ == ModeType.NET || curModule_ == ModeType.MATCH)
             {
@@ -425,55 +459,45 @@
 
                     PropPanel.Create(1, BagType.Revive, (GameObject goss) =>
                     {
-                        SetIsStop(true);
-                        Reset();
-                        birdFlyCtrler.SetIsStop2(true);
-                        if (infoQueue_.Count == 0) return; // Reset ended the game: no go
-                        GoPanel.Create((GameObject ths) =>
-                        {
-                            SetIsStop(false);
-                        });
+                        Revive();
                     }, (GameObject goss) =>
                     {
-                        if (curModule_ == ModeType.MATCH)
-                        {
-                            CreateMatchOverPanel();
-                        }
-                        else if (curModule_ == ModeType.NET)
-                        {
-                            CreatePKOverPanel();
-                        }
-                        else
-                        {
-                            TaskManager.GetInstance().UpdateTaskAdd(TaskType.FlyBirdCount, 1);
-                            // 测试版直接输出成绩面板，不做其他限制
-                            DekaronTranscriptPanel.Create(totalScore_, 0, GameType.FlyBird);
-                        }
+                        EndRound(true);
                     }, modelType, remainTime);
                 }
                 else
                 {
-                    if (curModule_ == ModeType.MATCH)
-                    {
-                        CreateMatchOverPanel();
-                    }
-                    else if (curModule_ == ModeType.NET)
-                    {
-                        CreatePKOverPanel();
-                    }
-                    else
-                    {
-                        TaskManager.GetInstance().UpdateTaskAdd(TaskType.FlyBirdCount, 1);
-                        DekaronTranscriptPanel.Create(totalScore_, 0, GameType.FlyBird);
-                    }
+                    EndRound(true);
                 }
             }
             else
             {
                 Debug.Log("success");
-                TranscriptPanel.Create(totalScore_, GameType.FlyBird);
-            }
-        }
+                EndRound(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the revive offer is accepted. The world stays paused until the go panel has
+    /// finished.
+    /// </summary>
+    private void Revive()
+    {
+        SetIsStop(true);
+        Reset();
+        birdFlyCtrler.SetIsStop2(true);
+
+        // Reset can use up the last idiom; the result panel is open then and no go may follow.
+        if (bRoundOver_)
+        {
+            return;
+        }
+
+        GoPanel.Create((GameObject go) =>
+        {
+            SetIsStop(false);
+        });
     }
 
     private void InitModule()
@@ -884,6 +908,8 @@
     private void SetIsStop(bool value)
     {
         // The single switch for pausing; every part of the round has to follow the same flag.
+        // A round that is over stays paused, whoever asks for a resume.
+        value = value || bRoundOver_;
         bStop_ = value;
         pillarCtrler.SetIsStop(value);
         birdFlyCtrler.SetIsStop(value);
